In the theme maker, switching "Glide between two accent colours" off and on again replaces the user's chosen second accent with the stock "#5EF2FF". Comparing a theme with and without the glide should not cost them their colour. Loading another theme should still start afresh.

The click handler on `_animate` does two jobs with one field. When the box is unticked it sets `_design.Accent2` to null, which is right, because the design has no second accent in that state. When it is ticked it takes `_design.Accent2 ?? "#5EF2FF"`, and the comment there promises that an earlier second accent is kept. The untick has already wiped the only copy, so the left side of that expression is null and the fallback wins. With "#FF0000" as the second accent, off gives null and on gives "#5EF2FF". The user has to remember the hex code and type it again.

The design has to keep going to null on untick, since null is how it says that there is no glide. So the colour needs a place of its own outside the design. I add a private field, `_parkedAccent2`, which takes the value just before it is cleared and is read back on the next tick. With the same input, off parks "#FF0000" and on restores it. If nothing was ever parked, ticking still gives "#5EF2FF" as it does now. I considered reading the colour back from the second accent's text box, but that box can hold a half-typed code, and `Load` probably refills it when the design has none. The design's own value is the safer source.

The parked colour must not outlive the theme it came from. If the user unticks, loads a different theme without a second accent and then ticks, they should get the stock colour, not a leftover from the previous theme. The block in `Load` that copies the incoming fields into `_design` is the natural place to forget it. The checkbox itself calls `Load(_design)`, so this relies on that block being skipped when the design passed in is `_design` itself. That has to hold, or the untick would drop the colour it has just parked.

A test should pin down three sequences: a custom second accent survives off and on, a design that never had one gets "#5EF2FF" on the first tick, and loading another design without a second accent between off and on also gives "#5EF2FF". It should also check that `Accent2` is null while the box is unticked, so that a parked colour never counts as part of the theme.

@@ -25,6 +25,9 @@
     private readonly Border _preview;
     private bool _loading;
 
+    /// <summary>The second accent as it was when the glide was switched off, or null if there is none to bring back.</summary>
+    private string? _parkedAccent2;
+
     /// <summary>
     /// Start points, named after what they look like.
     /// </summary>
@@ -93,10 +96,18 @@
         _animate.HorizontalAlignment = HorizontalAlignment.Left;
         _animate.Click += (_, _) =>
         {
-            // Unticking clears Accent2 so the saved theme has no second accent. Ticking keeps any
-            // earlier second accent and falls back to the same default colour that Load shows in
-            // the hidden row.
-            _design.Accent2 = _animate.IsChecked == true ? (_design.Accent2 ?? "#5EF2FF") : null;
+            // Unticking clears Accent2 so the saved theme has no second accent, but parks the colour
+            // first. Ticking brings the parked colour back and falls back to the default colour
+            // when there is none.
+            if (_animate.IsChecked == true)
+            {
+                _design.Accent2 = _parkedAccent2 ?? "#5EF2FF";
+            }
+            else
+            {
+                _parkedAccent2 = _design.Accent2;
+                _design.Accent2 = null;
+            }
             // Load is used rather than a plain Preview so the row's visibility and the box text
             // follow the new Accent2.
             Load(_design);
@@ -244,6 +255,8 @@
             _design.Text = design.Text;
             _design.Accent = design.Accent;
             _design.Accent2 = design.Accent2;
+            // A parked colour belongs to the design it was picked for, not to the one coming in.
+            _parkedAccent2 = null;
         }
         _name.Text = _design.Name;
         void Set(string key, string hex)
